The viewer options can hold a folder and a set of file paths, but nothing links the two. A caller who has only a folder must list its files, create the path set and weed out repeats by hand before files can be validated. Let the options fill the path set from the folder already given in them: by default the XML files directly inside it, with a choice of mask and of descending into subfolders. Paths already present must stay and must not be repeated, and the caller should learn how many were added. Existing callers must see no difference.

FilePaths and DirectoryPath are two independent auto-properties here. One is described as a collection of paths to files, the other as the folder holding the files to be shown, and neither feeds the other. FilePaths has no initial value, so options built with only a folder carry a null set. That matters because the start service throws an ArgumentNullException when FilePaths has no entries on the path it checks, even though the options may already say exactly where the files lie. Every caller in that position has to write the same listing code.

The natural home for this is the options class, since both ends of the operation are its own properties. I want one method, AddFilesFromDirectory, that reads DirectoryPath and tops up FilePaths when the caller asks. The tempting alternative is a getter on FilePaths that falls back to the folder, but that would change what existing callers get, and it would touch the disk on every read. An extra mask property would be no better alone: something else would have to honour it, and it would travel to the other process for nothing. A method adds no state, so the rule in the class comment about serializable members is met without further work. The default mask is a public constant, which is not instance data either.

Take a folder C:\data holding a.xml, b.xml and notes.txt, with FilePaths left unset. Today the set stays null whatever DirectoryPath says. With the method called without arguments, FilePaths becomes a set of C:\data\a.xml and C:\data\b.xml, and the result is 2. If the caller had already put c:\DATA\A.xml in the set, only b.xml joins it, the result is 1, and the caller's own spelling of the first path survives.

That second case is why I don't simply lean on the set's own Add. A caller's HashSet normally compares strings exactly, so the two spellings of a.xml would both stay and the file would be handled twice. Replacing the caller's set with a case-insensitive one would fix that, but it would break the link to an instance they may still hold. So I compare against a separate lookup of full paths that ignores case, and add to the existing set. Only when the property is null do I create a set, and that one ignores case itself. Full paths also suit options that go to a child process, whose working directory need not match the parent's.

A folder that is blank or does not exist gives 0 and leaves FilePaths untouched, null included. The start service already tests the folder with Directory.Exists before using it, so treating a missing folder as a normal condition fits. An existing folder with no matches also gives 0, but a null set becomes an empty one, which that service's check treats the same way. I take the whole listing with GetFiles before changing anything, so an access error in a subfolder reaches the caller with the set as it was. A malformed path already in the set makes GetFullPath throw, again before any new path goes in.

The search stays in the top folder unless asked otherwise, because a recursive default could pull in far more than the caller expects. One platform quirk stays: on .NET Framework a mask with a three-letter extension, such as *.xml, also matches longer extensions that begin with it. I leave that to the framework, and a caller who needs stricter filtering can still fill the set directly. The comments on both properties should mention the method, since that is where someone holding only a folder will look.

Tests should use a temporary folder and pin down the default mask, the subfolder choice, and the count. They should also cover a path already present in another case or in relative form, a caller's set remaining the same instance, and a missing folder leaving null as null. A second call on an unchanged folder should give 0. It is also worth sending filled options through the serializer once, to confirm that the case-insensitive set arrives with its entries.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 
 namespace Priledor.Lorlenor.Cmn.Xml.PriledorXmlViewer
@@ -11,6 +12,11 @@
     [Serializable]
     public sealed class PriledorXmlViewerOptions
     {
+        /// <summary>
+        /// Маска, по которой файлы ищутся в папке, если не указана другая.
+        /// </summary>
+        public const string DefaultSearchPattern = "*.xml";
+
         /// <summary>
         /// Режим открытия просмотрщика.
         /// </summary>
@@ -33,10 +39,12 @@
         public Version FmtVersion { get; set; }
         /// <summary>
         /// Коллекция путей до файлов.
+        /// Может быть дополнена файлами из папки методом [AddFilesFromDirectory].
         /// </summary>
         public HashSet<string> FilePaths { get; set; }
         /// <summary>
         /// Путь до папки, в которой находятся файлы, которые необходимо показать.
+        /// Сам по себе не заполняет [FilePaths], для этого служит [AddFilesFromDirectory].
         /// </summary>
         public string DirectoryPath { get; set; }
         /// <summary>
@@ -61,5 +69,36 @@
         /// </summary>
         [field: NonSerialized]
         public Action OnProcessExit { get; set; }
+
+        /// <summary>
+        /// Добавляет в [FilePaths] полные пути файлов из папки [DirectoryPath].
+        /// Уже имеющиеся файлы пропускаются (полные пути сравниваются без учёта регистра).
+        /// Если папка не задана или не существует, коллекция не изменяется.
+        /// </summary>
+        /// <param name="searchPattern">Маска имён файлов.</param>
+        /// <param name="searchOption">Искать только в самой папке или также во вложенных.</param>
+        /// <returns>Количество добавленных путей.</returns>
+        public int AddFilesFromDirectory(string searchPattern = DefaultSearchPattern,
+            SearchOption searchOption = SearchOption.TopDirectoryOnly)
+        {
+            if (!Directory.Exists(DirectoryPath))
+                return 0;
+
+            var found = Directory.GetFiles(Path.GetFullPath(DirectoryPath), searchPattern, searchOption);
+            if (FilePaths == null)
+                FilePaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            var known = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var path in FilePaths)
+                known.Add(Path.GetFullPath(path));
+
+            var added = 0;
+            foreach (var path in found)
+            {
+                if (known.Add(path) && FilePaths.Add(path))
+                    added++;
+            }
+            return added;
+        }
     }
 }
